The lit-switch alert fires at the wrong times. An entity leaving the connected room counts as a change, so with two entities there, one walking out while the light is held fires "new entity" although nothing new arrived. An arrival and departure while the light is off also leaves the alert armed, so the next flick announces whoever was already there. The two places that raise the alert also treat a closed door differently. Announce only entities that really arrived and have not been revealed yet, and let listeners learn which entities, and which switch, were revealed.

Today the switch tracks "something changed" with one boolean, entityHasChanged. HandleEntityMoved sets changed to true in two cases. One is when an entity is added to entitiesInConnectedNode because toNode is the connected room. The other is when an entity is removed because fromNode is the connected room. Whenever changed is true, the flag is set, the visuals are refreshed, and, if the switch is on, OnNewEntityAtLitLightswitch is raised. That happens as long as entitiesInConnectedNode.Count is above zero and the target room has an open door to the root.

The weakness is that the flag cannot tell an arrival from a departure. The count check only asks whether anyone at all is still in the room, not whether anyone new came in. Take entities A and B standing in the connected room, with the switch held on and the door open. A walks out. The list drops to one entity, changed is true, isOn is true, Count is 1 and the door is open, so the "new entity" event fires. Nobody new appeared. The sound listener probably plays its alert for a threat the player has already seen.

The dark case has the same root. Suppose A is already known in the room and the switch is off. B wanders in and out again. entityHasChanged is set on arrival and never cleared, because isOn is false. When the player next lights the room, SetOn sees isOn and entityHasChanged, finds Count at 1 (A) and the door open, and fires. Again the alert announces nothing new.

There is also an inconsistency between the two raise sites. In HandleEntityMoved, once the switch is on, entityHasChanged is cleared after the check whether or not the event fired. An arrival seen through a closed door is forgotten there. In SetOn, the flag is cleared only inside the branch that actually invokes the event. With the door closed it stays set, and because the player calls SetOn(true) every frame, the event fires the moment the door opens. The same situation therefore behaves differently depending on whether the entity arrived before or after the light came on.

The fix I want is to track identity instead of a single bit: a set of entities that arrived in the connected room and have not yet been revealed by the lit switch. Arrivals go in. Departures come out. A successful reveal empties it. The event is raised only when that set is non-empty, the switch is lit, and the door condition holds. Departures then never trigger anything. An entity that comes and goes in the dark leaves no trace. An entity that was already revealed is not announced again just because someone else moved.

I considered keeping the boolean and only setting it on arrivals. That fixes the departure-while-lit case but not the dark round trip. In that case the flag would still be set on B's arrival and then fire for A when the room is lit. Only per-entity tracking answers "is there anything new here right now". A HashSet fits because membership checks dominate and the set stays a subset of entitiesInConnectedNode: every removal from the list also removes from the set, and CheckInitialState clears both.

For the closed-door case I pick the SetOn behaviour and apply it everywhere. Pending arrivals stay pending until the event actually fires. An entity that shows up while the light is on but the door is shut is announced once the door opens with the light still held, or the next time the room is lit with the door open. This also matches the event's name: the entity is new at the lit switch until the alert has gone out. The door check moves into one small helper with the exact expression used today, so both paths agree by construction.

Both raise sites collapse into one method that both HandleEntityMoved and SetOn call. It returns early unless the switch is on and something is pending. It then checks the door, collects the pending entities in the order of entitiesInConnectedNode (which is arrival order, since entities are appended), clears the set, and raises the events. Only that method touches the set after a reveal, so the two paths cannot drift apart again. A side benefit is that holding the switch no longer evaluates the door lookup every frame once nothing is pending.

Callers already want to know more than "something happened". The existing event is a bare Action, and the sound manager subscribes with a parameterless handler, so its signature must not change. I add a second static event that fires right after it, carrying the LightSwitch that did the revealing and a read-only list of the revealed entities. With both switches in the scene, a listener can then tell left from right and react per entity. The old event keeps firing at the same points relative to the new one, so the existing subscriber keeps working, but with the corrected timing.

Initial state needs a decision. CheckInitialState rebuilds entitiesInConnectedNode from the manager's entity list. Today it never sets entityHasChanged, so entities present at start are never announced. I keep that: it clears the pending set, and entities found there are treated as known. OnNightStarted used to reset entityHasChanged and now clears the pending set instead, so a new night starts with nothing queued. Power depletion forces SetOn(false), and the pending set is left alone. SetOn refuses to light while powerDepleted is set, so nothing can be revealed until the next night clears both.

A move within the connected room, where fromNode and toNode are both the connected room, still hits the toNode branch. Contains is true, so nothing is added and the entity is not re-queued. A refused turn-on leaves isOn false, so the reveal method returns immediately and turnedOnThisFrame stays false, as before. UpdateActiveVisuals still runs at the same points and is untouched.

Two comments become false and need rewriting: the one in HandleEntityMoved about entityHasChanged staying set while off, and the one in SetOn about triggering when turned on with entities already inside. The door comment moves onto the helper. The summary on the old event should also state that leaving never raises it, because that is a behaviour change a subscriber will notice.

Walking the examples through the new code: in the A-and-B case, A's departure removes A from both the list and the pending set. The pending set is empty, the reveal method returns early, and no event fires. In the dark round trip, B is added to pending on arrival and removed on departure, so lighting the room finds nothing pending and stays silent. If B instead stays and the room is lit with the door open, the reveal collects exactly [B], clears the set, fires the old event once and passes [B] with this switch to the new one. Holding the light next frame fires nothing more.

A test should pin down several things. No event fires when an entity leaves a lit room that still holds others. No event fires after an in-and-out while dark. Exactly one event fires for an arrival that is then lit with the door open. An arrival behind a closed door fires once the door opens while the switch is held. Entities present at CheckInitialState are never announced. The revealed list should be checked for arrival order and for holding only the new entities.

@@ -13,7 +13,17 @@
     /// </summary>
     public class LightSwitch : RoomVisualController
     {
+        /// <summary>
+        /// Raised once each time the lit switch reveals entities that arrived in the connected room
+        /// since they were last revealed. An entity leaving the room never raises it.
+        /// </summary>
         public static event Action OnNewEntityAtLitLightswitch;
+
+        /// <summary>
+        /// Raised right after OnNewEntityAtLitLightswitch, with the switch that revealed them and the
+        /// newly revealed entities in the order they arrived.
+        /// </summary>
+        public static event Action<LightSwitch, IReadOnlyList<Entity>> OnEntitiesRevealedAtLitLightswitch;
 
         [Header("Rendering")]
         [SerializeField] private Color lightSwitchOnColor = Color.yellow;
@@ -28,10 +38,13 @@
         public bool IsOn => isOn;
 
         private bool turnedOnThisFrame;
-        private bool entityHasChanged;
         private bool powerDepleted;
 
         private List<Entity> entitiesInConnectedNode = new List<Entity>();
+
+        // Entities that arrived in the connected room and have not been revealed by the lit switch
+        // yet. Always a subset of entitiesInConnectedNode.
+        private readonly HashSet<Entity> unrevealedEntities = new HashSet<Entity>();
 
         /// <summary>
         /// If the manager does not exist yet when this is enabled, the power and night events stay
@@ -70,8 +83,10 @@
         {
             base.CheckInitialState();
 
-            // Initial population
+            // Initial population. Entities already present count as known, so they are not
+            // announced when the switch is first lit.
             entitiesInConnectedNode.Clear();
+            unrevealedEntities.Clear();
             if (FNHBMManager.Instance == null) return;
 
             foreach (var entity in FNHBMManager.Instance.GetEntities())
@@ -93,12 +108,13 @@
             bool changed = false;
 
             // The destination is checked first, so a move within the connected room keeps the
-            // entity. The Contains check prevents duplicates.
+            // entity and does not count as a new arrival. The Contains check prevents duplicates.
             if (toNode == connectedRoom)
             {
                 if (!entitiesInConnectedNode.Contains(entity))
                 {
                     entitiesInConnectedNode.Add(entity);
+                    unrevealedEntities.Add(entity);
                     changed = true;
                 }
             }
@@ -106,6 +122,8 @@
             {
                 if (entitiesInConnectedNode.Remove(entity))
                 {
+                    // An entity that leaves before being revealed is no longer news.
+                    unrevealedEntities.Remove(entity);
                     changed = true;
                 }
             }
@@ -113,22 +131,11 @@
             // Update Visuals
             if (changed)
             {
-                entityHasChanged = true;
                 UpdateActiveVisuals();
 
-                // When the switch is off, entityHasChanged stays set, so turning it on later can
-                // still raise the event.
-                if (isOn)
-                {
-                    // Requires both a door from the target room to the root and that door being
-                    // open.
-                    var targetRoomPossiblyLeadsToRoot = FNHBMManager.Instance.GameMap[targetRoomName].HasDoorTo(FNHBMManager.Instance.GameMap.Root, out bool isOpen) && isOpen;
-                    if (entitiesInConnectedNode.Count > 0 && targetRoomPossiblyLeadsToRoot)
-                    {
-                        OnNewEntityAtLitLightswitch?.Invoke();
-                    }
-                    entityHasChanged = false;
-                }
+                // Only arrivals are announced. While the switch is off they stay pending until it
+                // is lit.
+                TryRevealEntities();
             }
         }
 
@@ -141,7 +148,7 @@
         private void OnNightStarted()
         {
             powerDepleted = false;
-            entityHasChanged = false;
+            unrevealedEntities.Clear();
             SetOn(false);
         }
 
@@ -191,17 +198,10 @@
 
             UpdateActiveVisuals();
 
-            // Also need to trigger if state changed to ON while entities are already inside
-            // effectively "entering" the lit area while on
-            if (isOn && entityHasChanged)
-            {
-                var targetRoomPossiblyLeadsToRoot = FNHBMManager.Instance.GameMap[targetRoomName].HasDoorTo(FNHBMManager.Instance.GameMap.Root, out bool isOpen) && isOpen;
-                if (entitiesInConnectedNode.Count > 0 && targetRoomPossiblyLeadsToRoot)
-                {
-                    OnNewEntityAtLitLightswitch?.Invoke();
-                    entityHasChanged = false;
-                }
-            }
+            // Lighting the room reveals any entities that arrived while it was dark. Holding the
+            // switch on re-checks every frame, so pending arrivals are announced as soon as the
+            // door to the root opens.
+            TryRevealEntities();
 
             // This is true only when the switch actually lit; a refused turn-on leaves LateUpdate
             // nothing to turn off.
@@ -239,5 +239,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces every entity that arrived in the connected room since it was last revealed,
+        /// provided the switch is lit and the target room has an open door to the root. When the
+        /// door is closed the arrivals stay pending, so they are announced once it opens while the
+        /// switch is still lit, or the next time the switch is lit.
+        /// </summary>
+        private void TryRevealEntities()
+        {
+            if (!isOn || unrevealedEntities.Count == 0)
+            {
+                return;
+            }
+
+            if (!TargetRoomLeadsToRoot())
+            {
+                return;
+            }
+
+            // Collected in arrival order, which is the order of entitiesInConnectedNode.
+            var revealed = new List<Entity>();
+            foreach (var entity in entitiesInConnectedNode)
+            {
+                if (unrevealedEntities.Contains(entity))
+                {
+                    revealed.Add(entity);
+                }
+            }
+
+            unrevealedEntities.Clear();
+
+            if (revealed.Count == 0)
+            {
+                return;
+            }
+
+            OnNewEntityAtLitLightswitch?.Invoke();
+            OnEntitiesRevealedAtLitLightswitch?.Invoke(this, revealed);
+        }
+
+        /// <summary>
+        /// Requires both a door from the target room to the root and that door being open.
+        /// </summary>
+        private bool TargetRoomLeadsToRoot()
+        {
+            return FNHBMManager.Instance.GameMap[targetRoomName].HasDoorTo(FNHBMManager.Instance.GameMap.Root, out bool isOpen) && isOpen;
+        }
     }
 }
